The bulk edits for unit price, manufacturer and texture find catalogue rows by the focused row's values. When one of those values is blank, records where that field was never filled in (NULL) are left out, yet the success message still appears. A blank value should pick up both unfilled and empty-text records in all three edits, so that a confirmed edit reaches every record it describes. Non-blank values should match as they do now.

Each of the three updates builds its WHERE clause by comparing a column with a quoted literal. The comment in the price handler says that missing cells stay as empty strings and so match rows whose stored value is empty. That holds only for records that store empty text. A record that stores NULL is a different case: in SQL, comparing NULL with '' is not true, so the row is skipped. A grid cell over a NULL field is probably blank as well, which means the very row the user has focused can be the one that is missed. ShowMessage follows ExecuteUpdate directly without looking at a result, so the user is told the edit succeeded even when nothing matched.

Take a focused row with name A1, spec 20 and no texture, and a new price of 5. Today the filter ends in gmc_t_texture = '', and a catalogue record A1 / 20 / NULL keeps its old price. With the new condition the last part reads (gmc_t_texture is null or gmc_t_texture = ''), so that record is updated along with any that hold empty text. For a name such as O'Neil, the condition is gmc_t_name = 'O''Neil' both before and after, because non-blank values still go through SqlEscape into a plain equality.

I put the choice between the two forms in one small static helper beside SqlEscape, taking the column name and the value. Seven comparisons across three statements need the same rule, and writing it out in each would make the statements hard to read and easy to get out of step. Wrapping the columns in a null-replacing function would also work, but it would touch the non-blank comparisons too and could get in the way of an index. Keeping NULL and empty text apart by remembering which one the cell held is the other option. The handlers already reduce a missing cell to an empty string, though, and the confirmation prompt shows the user the same blank for both, so treating them alike fits what is being confirmed.

The parentheses around the blank form matter. The conditions are joined with and, which binds tighter than or, so without them a blank spec would let the update escape the name filter. The manufacturer edit has only the name to go by, so a blank name there now renames unnamed records stored as NULL as well as those stored as empty text. That is wider than today, but it is the same meaning of blank that the other two edits get, and it still sits behind the yes/no prompt. The comment about missing cells needs to mention NULL too.

A test should pin the generated condition for a blank value, including its parentheses, and for a plain value and one with a quote. Against a database, it is worth checking that a record with a NULL texture is changed by the price and texture edits, that one with a NULL name is changed by the manufacturer edit, and that a record with a different non-blank texture is left alone.

@@ -26,13 +26,27 @@
         }
 
         /// <summary>
+        /// Builds the condition that a catalogue column holds the given value of the focused row. A
+        /// blank value may stand for a stored NULL as well as for stored empty text, so it matches
+        /// both; the parentheses keep the pair together when conditions are joined with "and".
+        /// </summary>
+        private static string CatalogueCellCondition(string column, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "(" + column + " is null or " + column + " = '')";
+            }
+            return column + " = '" + SqlEscape(value) + "'";
+        }
+
+        /// <summary>
         /// Sets gmc_n_price on every catalogue row whose name, spec and texture all equal those of
         /// the focused row.
         /// </summary>
         private void barButtonItem1_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Missing cells stay as empty strings, so the WHERE clause then matches rows whose
-            // stored value is empty.
+            // Missing cells stay as empty strings, and the WHERE clause then matches rows whose
+            // stored value is either NULL or empty.
             string name = string.Empty;
             string spec = string.Empty;
             string texture = string.Empty;
@@ -56,7 +70,10 @@
             {
                 if (System.Windows.Forms.DialogResult.Yes == ShowYesNoDialogBox("确定批量修改" + name + " " + spec + " " + texture + "的单价为" + val + "？"))
                 {
-                    ExecuteUpdate("update gh_material_catalogue set gmc_n_price = '" + SqlEscape(val) + "' where gmc_t_name = '" + SqlEscape(name) + "' and gmc_t_spec = '" + SqlEscape(spec) + "' and gmc_t_texture = '" + SqlEscape(texture) + "'");
+                    ExecuteUpdate("update gh_material_catalogue set gmc_n_price = '" + SqlEscape(val) + "' where "
+                        + CatalogueCellCondition("gmc_t_name", name)
+                        + " and " + CatalogueCellCondition("gmc_t_spec", spec)
+                        + " and " + CatalogueCellCondition("gmc_t_texture", texture));
                     // Shown once ExecuteUpdate returns; its result is not checked here.
                     ShowMessage("批量修改单价成功");
                 }
@@ -80,7 +97,8 @@
             {
                 if (System.Windows.Forms.DialogResult.Yes == ShowYesNoDialogBox("确定批量修改" + name + " 为 " + val + "？"))
                 {
-                    ExecuteUpdate("update gh_material_catalogue set gmc_t_name = '" + SqlEscape(val) + "' where gmc_t_name = '" + SqlEscape(name) + "'");
+                    ExecuteUpdate("update gh_material_catalogue set gmc_t_name = '" + SqlEscape(val) + "' where "
+                        + CatalogueCellCondition("gmc_t_name", name));
                     ShowMessage("批量修改厂商成功");
                 }
             }
@@ -112,7 +130,10 @@
             {
                 if (System.Windows.Forms.DialogResult.Yes == ShowYesNoDialogBox("确定批量修改" + name + " " + spec + " " + texture + "的成分为" + val + "？"))
                 {
-                    ExecuteUpdate("update gh_material_catalogue set gmc_t_texture = '" + SqlEscape(val) + "' where gmc_t_name = '" + SqlEscape(name) + "' and gmc_t_spec = '" + SqlEscape(spec) + "' and gmc_t_texture = '" + SqlEscape(texture) + "'");
+                    ExecuteUpdate("update gh_material_catalogue set gmc_t_texture = '" + SqlEscape(val) + "' where "
+                        + CatalogueCellCondition("gmc_t_name", name)
+                        + " and " + CatalogueCellCondition("gmc_t_spec", spec)
+                        + " and " + CatalogueCellCondition("gmc_t_texture", texture));
                     ShowMessage("批量修改成分成功");
                 }
             }
